Converting a row for the Creator column always leaves a cell behind: if the row has none for this column, one is built and put in the row's CellValue list. A binding or helper that only wants to know whether the cell is already there cannot ask without changing the row. Please let a caller ask for a pure lookup by passing the string "ExistingOnly" as the converter parameter. It should get the cell if there is one and null if not, with the row untouched. Any other parameter, including none, must behave as it does today.

ConvertImpl does two jobs in one call. It casts the value to a wrapped row, searches the row's CellValue list for the first ISimpleTextCellValue whose Column is this column, and on a miss creates a cell through _ioc.CreateCellValue and adds it to that same list. The grid needs this, because the next conversion for the row then finds the same object. The cost is that there is no way to look without writing: every caller that reaches a row first also populates it.

The converter signature already carries a place for such a request. ConvertImpl takes an object named parameter and the present body never reads it, so whatever a binding passes there is silently ignored. That makes it the natural carrier for an option. A separate public lookup method would be the other route, but code that holds the column through ICreatorColumnViewModel could not reach it unless the interface grew too, and a binding could not call it at all. With the parameter, the signature stays as it is. I assume the base class hands the binding's converter parameter through to ConvertImpl unchanged, as the matching argument list suggests; that still has to be checked.

I want the option to be one exact string, "ExistingOnly", published as a constant on the class so that code can refer to it while markup can simply write the text. The comparison is ordinal and applies only when the parameter is a string. Null, another string, a differently cased spelling or an object of another type all fall through to creating the cell. This matters because a parameter passed today has no effect, and existing bindings must not change meaning by accident. A boolean parameter would be shorter, but true says nothing to someone reading the binding, and it is more likely to be in use already for something else.

Take a row whose CellValue list is empty. Under the present lines, a conversion with "ExistingOnly" ignores the string, creates a cell, adds it and returns it, so the list goes from zero entries to one. Under the new lines the same call returns null and the list still has zero entries. With a null parameter both versions create cell A, add it and return it. If "ExistingOnly" is then passed for that row, the search finds A and returns it, and the list stays at one entry.

For the miss I choose null over an exception or a special binding marker. Not having a cell yet is an ordinary state for a row, and null is already what FirstOrDefault gives, so the lookup result can be returned as it stands. Code that calls the converter directly can test it without knowing anything about bindings. One limit follows: a binding that received null learns nothing when the cell is created later, unless something causes it to convert again. That is acceptable for a question about the present state, and I do not want to add notification for it.

The search moves into a small private method and the parameter test into another, so that the condition in ConvertImpl reads as the rule itself: create only when nothing is found and the caller has not asked for existing cells only. The search expression keeps its filter and its first-match choice. The cast still comes first, so a value of the wrong type throws InvalidCastException whichever parameter is passed. The comment at the top of the file and the summary on ConvertImpl both need to mention the new mode, since the top comment currently describes creation on a miss as unconditional.

A test should pin down the lookup on an empty row, checking both the null result and that CreateCellValue is never called. It should also cover the lookup after a normal conversion, which must return the same instance, and a cell belonging to a different column, which must still count as a miss. Finally, null, "existingonly" and a non-string parameter should each still create exactly one cell on a fresh row, as that is the behaviour existing bindings depend on.

@@ -2,8 +2,9 @@
  * Supplies a grid column whose cells are simple text cell values stored on each row. ConvertImpl
  * receives a wrapped row and looks in the row's CellValue list for the cell that belongs to this
  * column. On a miss it builds one through the aggregate service and adds it, so later conversions
- * for the same row return the same object. DisplayName asks the translator for the header text on
- * every read.
+ * for the same row return the same object. A caller that passes ExistingOnlyParameter as the
+ * converter parameter gets the lookup alone: a miss then yields null and the row is left as it is.
+ * DisplayName asks the translator for the header text on every read.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
     [Autofac.Extras.Bootstrap.IocType]
 	internal class CreatorColumnViewModel : AbstractColumnViewModel, ICreatorColumnViewModel
 	{
+		/// <summary>
+		/// Converter parameter that limits a conversion to cells the row already has. It is
+		/// matched exactly; any other parameter is ignored.
+		/// </summary>
+		public const string ExistingOnlyParameter = "ExistingOnly";
+
 		public CreatorColumnViewModel(ICreatorColumnViewModelAggregateService ioc, CreatorColumnViewModelInput input)
 		{
 			_ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
@@ -29,13 +36,14 @@
 		/// <summary>
 		/// Casts value directly, so anything other than a DataWrapper&lt;IRowItemViewModel&gt;
 		/// throws InvalidCastException. The first text cell whose Column is this column
-		/// wins.
+		/// wins. If there is none, a cell is created and added to the row, unless parameter
+		/// is ExistingOnlyParameter; in that case the result is null.
 		/// </summary>
 		public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
 		{
             var item = (DataWrapper<IRowItemViewModel>)value;
-            var excistingItem =  item.Data.CellValue.OfType<ISimpleTextCellValue>().Where(i => i.Column == this).FirstOrDefault();
-            if (excistingItem == null)
+            var excistingItem = FindCellValue(item);
+            if (excistingItem == null && !IsExistingOnly(parameter))
             {
                 // Example: the first call for a row creates cell A and adds it; the second call
                 // finds A and returns it.
@@ -59,6 +67,18 @@
         #region Private members
         private readonly ICreatorColumnViewModelAggregateService _ioc;
         private readonly CreatorColumnViewModelInput _input;
+
+        // Only searches; the row's CellValue list is not changed here.
+        private ISimpleTextCellValue FindCellValue(DataWrapper<IRowItemViewModel> item)
+        {
+            return item.Data.CellValue.OfType<ISimpleTextCellValue>().Where(i => i.Column == this).FirstOrDefault();
+        }
+
+        // A parameter that is not a string never matches, so it keeps the creating behaviour.
+        private static bool IsExistingOnly(object parameter)
+        {
+            return string.Equals(parameter as string, ExistingOnlyParameter, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
